The name/capacity list misbehaves as soon as its saved string holds a group without a ':'. Such a group gets no row, yet it still adds to the content height and shifts the positions of every later row. The delete button of a row after it then removes the wrong entry. Typing ';' or ':' into a name or capacity field also splits one row into several, or drops part of it, on the next rebuild.

The list should work from parsed entries. Malformed groups should be skipped consistently, the height should match the rows shown, delete should remove the clicked row, and typed separators should never corrupt the saved string. The saved format stays name:capacity;name:capacity.

Today the list goes back and forth between widgets and a raw string. getuis walks the row widgets and joins name and capacity text with ':' and ';'. onadd appends ";:0" to that string, delete splits it on ';' and removes one group, and publish splits the string again, destroys every row and builds new ones. Each step re-splits text, and the steps do not agree on what counts as an entry.

The clearest disagreement is in publish. It loops over all groups from s.Split(';') and sets itemref.pos = itemindex, but it only creates a row when the group splits into at least two parts on ':'. A group without a colon is skipped while its index is still used up. delete, by contrast, does not split the published string. It calls getuis, which reads only the rows that exist. So a row's pos counts skipped groups, but the list delete indexes into does not.

Take publish("b;a:1;c:2"). The current code makes no row for "b", a row for a with pos 1, and a row for c with pos 2. It sets the height to 3 * 40 = 120 for two rows. Pressing delete on the a row calls delete(1). getuis returns "a:1;c:2", index 1 is "c:2", and the list becomes "a:1". The user asked to remove a and loses c. The comment above the height line already admits the height mismatch ("a:1;b" gives one row and 80 units), and the pos mismatch follows from the same loop.

The second weakness sits in getuis. Nothing typed into ifname or ifcapacity is escaped, as the existing comment says. With a name "x;y" and capacity "3", getuis produces "x;y:3". On the next publish, "x" has no colon and is dropped, while "y:3" becomes a row. The height is again counted for two groups. A colon inside a name shifts the real capacity into a third part that publish ignores. Because mainshowprops stores getuis straight into theshow.capacity and later feeds it back to publish, this damage is saved with the show.

I do not want to change what is stored, because saved shows already hold strings of the form name:capacity;name:capacity. Escaping separators would add a new syntax that old data and any other reader of theshow.capacity would not expect. So the fix works inside the existing format. Parsing and formatting go through one small private entry type holding a name and a capacity. A static parse turns a string into a list of entries and skips groups without a ':' at that single point. A static format joins entries back into the same text. readuis reads the rows into entries, and getuis becomes format(readuis()).

For typed separators, I strip ';' and ':' from both fields as they are read, with a small clean helper. That is the only choice the format leaves: a name cannot contain either character and still round-trip. Removing the character keeps the rest of what the user typed in its own row. The example above now yields "xy:3" instead of a stray "x" and a row named "y". Strings that never held a separator in a field format exactly as before, so getuis returns the same text for every well-formed list.

With entries in hand, each public method becomes simpler. onadd reads the rows, appends an entry with an empty name and capacity "0", and formats. An empty list gives ":0" and "a:5" gives "a:5;:0", exactly what the current string building produces, so that comment stays true. delete reads the rows and removes index pos if entries.Count > pos, then formats and publishes. The "a:1;b:2;c:3" example still publishes "a:1;c:3". publish parses s once, numbers rows 0 to entries.Count - 1, and sets the height to entries.Count * 40.

Rerunning the first example under the new lines: publish("b;a:1;c:2") parses to two entries. It builds row a with pos 0 and row c with pos 1, with a height of 80. delete(0) from the a row reads "a:1;c:2" as two entries, removes a, and publishes "c:2". Rows, positions and height now come from the same list.

Some edge cases need care. publish(null) still returns at once. publish("") still clears the rows, sets the height to 0 and returns; parse returns an empty list for it anyway. A group with more than two colon parts, such as "a:1:2", keeps only the first two parts, as today. An entry whose name and capacity are both empty still formats as ":", so the format check for inserting ';' behaves like the old r.Length test. One behaviour shifts slightly. With no rows at all, the old delete(0) split "" into one empty group and republished "". The new delete sees zero entries and does nothing. Since delete is only reached from a row's button, a row always exists when it runs. A negative pos still reaches RemoveAt and throws, as before.

Callers keep their view of the class. catandcapitemref still calls delete(pos) with the pos that publish assigned. mainshowprops still calls publish with the stored string and reads getuis back. All three keep their signatures. The only new members are private or static helpers and the private entry struct, and System.Collections.Generic is already imported for List. The header comment needs updating, because it now has to say that malformed groups are skipped and that separators are removed from typed text. The comments inside getuis and publish about splitting and the 80-unit height would become false, so they go or get reworded.

A test should pin down several things. publish("b;a:1;c:2") should give two rows with pos 0 and 1 and a height of 80, and deleting pos 0 should leave "c:2". A row named "x;y" with capacity "3" should make getuis return "xy:3". onadd on an empty list should give ":0", and on "a:5" it should give "a:5;:0". Deleting pos 1 from "a:1;b:2;c:3" should give "a:1;c:3". Finally, publishing "" should leave no rows and a height of 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps an editable list of name/capacity rows as one string of the form
- * name:capacity;name:capacity. getuis reads that string back from the row widgets, onadd and
- * delete edit it, and publish destroys every row and rebuilds the list from it. Each change
- * therefore goes through a full rebuild, which renumbers pos from 0.
+ * name:capacity;name:capacity. The string is parsed into entries once, and groups without a
+ * ':' are skipped there, so they neither get a row nor take up a position. getuis reads the
+ * entries back from the row widgets, dropping any ';' or ':' that was typed into a field,
+ * onadd and delete edit the entries, and publish destroys every row and rebuilds the list.
+ * Each change therefore goes through a full rebuild, which renumbers pos from 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,50 +18,91 @@
     public RectTransform contentrc;
     string saves;
 
-    public string getuis()
+    struct catandcapentry
+    {
+        public string name;
+        public string capacity;
+
+        public catandcapentry(string name, string capacity)
+        {
+            this.name = name;
+            this.capacity = capacity;
+        }
+    }
+
+    static List<catandcapentry> parse(string s)
+    {
+        List<catandcapentry> entries = new List<catandcapentry>();
+        if (string.IsNullOrEmpty(s)) return entries;
+        string[] groups = s.Split(';');
+        for (int groupindex = 0; groupindex < groups.Length; groupindex++)
+        {
+            string[] item = groups[groupindex].Split(':');
+            // A group without a ':' has no capacity and is skipped, so "a:1;b" gives one entry.
+            if (item.Length >= 2)
+            {
+                entries.Add(new catandcapentry(item[0], item[1]));
+            }
+        }
+        return entries;
+    }
+
+    static string format(List<catandcapentry> entries)
     {
         string r = "";
+        for (int index = 0; index < entries.Count; index++)
+        {
+            if (r.Length>0) r += ";";
+            r += entries[index].name;
+            r += ":";
+            r += entries[index].capacity;
+        }
+        return r;
+    }
+
+    static string clean(string text)
+    {
+        return text.Replace(";", "").Replace(":", "");
+    }
+
+    List<catandcapentry> readuis()
+    {
+        List<catandcapentry> entries = new List<catandcapentry>();
 
         for (int child = 0; child < itemsparent.transform.childCount; child++)
         {
             catandcapitemref itemref = itemsparent.transform.GetChild(child).gameObject.GetComponentInChildren<catandcapitemref>();
 
-            // Neither part is escaped, so a ';' or ':' typed into a field splits into extra parts
-            // the next time the string is parsed.
-            if (r.Length>0) r += ";";
-            r += itemref.ifname.text;
-            r += ":";
-            r += itemref.ifcapacity.text;
-
+            // ';' and ':' separate entries and fields in the saved string, so they are dropped
+            // from what was typed: a name "x;y" with capacity 3 reads back as "xy:3".
+            entries.Add(new catandcapentry(clean(itemref.ifname.text), clean(itemref.ifcapacity.text)));
         }
 
-        return r;
+        return entries;
+    }
+
+    public string getuis()
+    {
+        return format(readuis());
     }
 
     public void onadd()
     {
-        saves = getuis();
+        List<catandcapentry> entries = readuis();
         // Appends an entry with an empty name and capacity 0, so "a:5" becomes "a:5;:0".
-        if (saves == "")
-        {
-            saves = ":0";
-        } else
-        {
-            saves += ";:0";
-        }
+        entries.Add(new catandcapentry("", "0"));
+        saves = format(entries);
         publish(saves);
     }
 
     public void delete(int pos)
     {
-        string[] groups = getuis().Split(';');
+        List<catandcapentry> entries = readuis();
         // Deleting pos 1 from "a:1;b:2;c:3" publishes "a:1;c:3".
-        if (groups.Length>pos)
+        if (entries.Count>pos)
         {
-            List<string> list = new List<string>(groups);
-            list.RemoveAt(pos);
-            groups = list.ToArray();
-            saves = string.Join(';',groups);
+            entries.RemoveAt(pos);
+            saves = format(entries);
             publish(saves);
         }
     }
@@ -68,7 +111,7 @@
     {
         if (s == null) return;
         saves = s;
-        string[] groups = s.Split(';');
+        List<catandcapentry> entries = parse(s);
 
 
         //clear list
@@ -82,24 +125,19 @@
             contentrc.sizeDelta = new Vector2(contentrc.sizeDelta.x, 0);
             return;
         }
-        for (int itemindex = 0; itemindex < groups.Length; itemindex++)
+        for (int itemindex = 0; itemindex < entries.Count; itemindex++)
         {
-            string[] item = groups[itemindex].Split(':');
-            // A group without a ':' gets no row, but the height below still counts it: "a:1;b"
-            // gives one row and a height of 80 units.
-            if (item.Length >= 2)
-            {
-                GameObject newitem = Instantiate(itemmodel, itemsparent.transform);
-                newitem.SetActive(true);
-                catandcapitemref itemref = newitem.GetComponentInChildren<catandcapitemref>();
-                itemref.pos = itemindex;
-                itemref.ifname.text = item[0];
-                itemref.ifcapacity.text = item[1];
-
-            }
+            // pos matches the entry's index in getuis, so delete removes the row that was clicked.
+            GameObject newitem = Instantiate(itemmodel, itemsparent.transform);
+            newitem.SetActive(true);
+            catandcapitemref itemref = newitem.GetComponentInChildren<catandcapitemref>();
+            itemref.pos = itemindex;
+            itemref.ifname.text = entries[itemindex].name;
+            itemref.ifcapacity.text = entries[itemindex].capacity;
         }
 
-        contentrc.sizeDelta = new Vector2(contentrc.sizeDelta.x, groups.Length * 40);
+        // The height counts only the rows built: "a:1;b" gives one row and 40 units.
+        contentrc.sizeDelta = new Vector2(contentrc.sizeDelta.x, entries.Count * 40);
     }
     // Start is called before the first frame update
     void Start()
